A tutorial helper entry shows how far along it is only as small text such as "(2/5)", and red or green lettering is the only sign of whether it is finished. Players have to read and compare numbers, and anyone who cannot tell the two colors apart gets no other cue. Slots should be able to show progress as a filling bar, plus a separate mark once the target is reached. Both must appear only when the numbers themselves are shown. Slot prefabs that do not set up these visuals must look exactly as they do today.

The slot already knows everything a progress display needs. UpdateUI asks the payload for current and max, both starting at -1, and formats them into one label. That label is the only place the numbers end up. Whether the entry is done is expressed purely by which of two format strings is picked: red for the current number when it is below max, green for the whole text otherwise.

That is a thin signal. The shape of the text is the same in both states, so a player has to read both numbers or rely on the color. Red against green is the pair people most often confuse, which makes it a poor sole carrier of "finished". A bar gives the proportion at a glance, and a separate mark states completion without depending on hue.

The harder question is when to show them. The numbers do not always survive: GetOverrideProgressText may replace or blank the string, and an empty result moves the description into the middle label. A bar drawn straight from current and max would then sit beside a blank progress label, or beside a phrase that says something other than the numbers. So the rule I want is that the bar and the mark follow the numbers: if the player sees the count, they see the visuals, and otherwise neither.

One way to enforce that is a second check on the entry's formula that lists the cases without a count. I don't like it, because the override already makes that decision, and two lists would drift apart the next time a case is introduced. Instead I keep the formatted count in a local, hand it to the override, and compare what comes back. If the result equals the count, the numbers are on display. Any case that substitutes a phrase or an empty string turns the visuals off by itself.

That comparison needs the count to exist as a value, and at present it only exists inside the label. UpdateUI writes the raw text into _progress, and the override then reads it back from there, which is why a comment has to warn about the order of the two statements. Passing the string as a parameter makes that dependency explicit and lets the label be written once, with its final text. The warning about ordering goes away, while the worked example in the same comment is still true and stays.

The method is private, so its new parameter concerns nobody outside the class. The content view calls SetData with the entry, the sort id and the single-entry flag, and calls ClearData on its slots. Both keep their signatures, and nothing new has to be passed in.

Completion is now consulted in several places: the text color, the bar color, the bar's fraction and the mark. I put it in one small helper, IsProgressComplete, which is current >= max. This is the exact complement of the current < max test that picks the format string today, so swapping the two branches of the conditional leaves the text as it is for every pair of values. A bar that looks full of success next to red text would be worse than no bar, and a shared rule prevents it.

Take current 2 and max 5. Today the label gets "([fe3f3f]2[-]/5)" and nothing else happens. With the new code the label gets the same string, and if the override returns it unchanged, the bar is active with a fill of 0.4 in the unfinished color and the mark is hidden. With current 7 and max 5 the label still reads "[82fd3f](7/5)[-]". The fraction is 1 rather than 1.4, the bar takes the finished color and the mark appears.

The trap is the case where the payload leaves both values at -1. Since -1 is not below -1, the entry counts as complete by the plain comparison, and the formatted text is "[82fd3f](-1/-1)[-]". The override spots "/-1" and returns an empty string, so today the label ends up blank. In the new code that empty string differs from the count, so the bar and the mark are both hidden. Driving the mark from the comparison alone would hang a completion badge on every entry that has no progress at all, which is why it also requires the count to be shown.

The fraction needs care with zero and negative values. A current at or above max returns 1 before any division, which covers 0 of 0, an entry the text already paints green. A current of zero or less returns 0. Past those two checks current is positive and max is larger still, so the divisor cannot be zero. The values are longs, so the division goes through double before narrowing to float. A count just short of a very large target can still round to a full bar, but its color and the mark come from the integer comparison and stay honest.

The visuals are optional serialized references, because existing prefabs have no such objects and will load them as null. Each one is checked separately. With none assigned, the new code does no visible work and the slot looks as it does now. I also toggle the fill sprite's own object along with the bar's root, so a prefab that assigns only the sprite does not leave a stale fill behind when the same slot is later bound to an entry without numbers. The two colors are serialized as well, and default to the ones in the text markup.

A UISprite with fillAmount suits this better than a slider component. Nothing here is interactive, and a slider would bring input handling that a read-only indicator doesn't want. The sprite has to use a filled type in the prefab for the amount to have any effect, which is a setup step for whoever builds the layout. The mark is switched after the bar, so that if a designer nests it under the bar's root, activating the root cannot have the last word on it.

Refreshes need no extra wiring. The visuals are set at the end of UpdateUI, after the labels and the backgrounds, so every render that rewrites the text also rewrites the bar and the mark. There is no separate state to reset, because each pass decides visibility from scratch using the values it has just fetched.

A test should bind a slot with the visuals assigned and pin a partial count, a count past its target, and an entry whose values stay at -1, checking fill, color, active state and label text together. It should also rebind one slot from a finished count to an entry without numbers and confirm that both visuals disappear. A last case with no visuals assigned should confirm that the label texts match today's and that nothing throws.

@@ -4,6 +4,9 @@
  * builds the description from localization parameters chosen by the entry's goto type or formula.
  * It then formats a current/max progress string, which GetOverrideProgressText may replace or
  * blank. When the progress ends up empty, the description moves into the middle label instead.
+ * While the current/max numbers are what the label shows, the optional progress bar is filled to
+ * match them and the optional complete mark appears once current reaches max. In every other case
+ * both are hidden.
  * Clicking goto stores the sort info in the payload's click cache before navigating.
  */
 using System;
@@ -19,6 +22,14 @@
     [SerializeField] private GameObject _objSingleBackground;
     [SerializeField] private GameObject _objMultiBackground;
 
+    // The progress visuals are optional. A prefab that leaves them empty shows the text alone.
+    [SerializeField] private GameObject _objProgressBar;
+    [SerializeField] private UISprite _progressFill;
+    [SerializeField] private GameObject _objProgressComplete;
+    // The defaults match the colors that the progress text uses for the same two states.
+    [SerializeField] private Color _progressFillColor = new Color32(0xfe, 0x3f, 0x3f, 0xff);
+    [SerializeField] private Color _completeFillColor = new Color32(0x82, 0xfd, 0x3f, 0xff);
+
     private AssistantMainInfo _mainInfo;
     private bool _onlyOne;
     private long _sortId;
@@ -91,11 +102,12 @@
         long current = -1;
         long max = -1;
         TutorialHelperPayload.Instance.GetHelperProgress(_mainInfo.internalId, ref current, ref max);
-        // This text must be set before the next line, because GetOverrideProgressText reads it.
         // For example, current 2 and max 5 give a red "(2/5)", while a max left at -1 gives "/-1)"
         // and then an empty result.
-        _progress.text = string.Format(current < max ? "([fe3f3f]{0}[-]/{1})" : "[82fd3f]({0}/{1})[-]", current, max);
-        _progress.text = GetOverrideProgressText();
+        var countText = string.Format(
+            IsProgressComplete(current, max) ? "[82fd3f]({0}/{1})[-]" : "([fe3f3f]{0}[-]/{1})", current, max);
+        var progressText = GetOverrideProgressText(countText);
+        _progress.text = progressText;
         // Empty progress means the description is shown alone in the middle label.
         if (string.IsNullOrEmpty(_progress.text))
         {
@@ -105,6 +117,9 @@
 
         NGUITools.SetActive(_objSingleBackground, _onlyOne);
         NGUITools.SetActive(_objMultiBackground, !_onlyOne);
+
+        // The visuals mirror the numbers, so they show only when the override kept the count text.
+        UpdateProgressVisuals(progressText == countText, current, max);
     }
 
     private string GetOverrideDescriptionText()
@@ -161,10 +176,14 @@
         return _mainInfo.LocName;
     }
 
-    private string GetOverrideProgressText()
+    /// <summary>
+    /// Returns the text for the progress label. Handing countText back unchanged means that the
+    /// numbers are shown, and the progress bar and complete mark follow that.
+    /// </summary>
+    private string GetOverrideProgressText(string countText)
     {
         // A "/-1" in the text means max stayed at -1, so no progress is shown.
-        if (_mainInfo == null || _progress.text.Contains("/-1"))
+        if (_mainInfo == null || countText.Contains("/-1"))
         {
             return string.Empty;
         }
@@ -187,7 +206,56 @@
                 return string.Empty;
         }
 
-        return _progress.text;
+        return countText;
+    }
+
+    /// <summary>
+    /// Shows the bar and the complete mark for current/max, or hides both when the numbers are not
+    /// on display. Visuals that the prefab leaves empty are skipped.
+    /// </summary>
+    private void UpdateProgressVisuals(bool countShown, long current, long max)
+    {
+        var complete = IsProgressComplete(current, max);
+        if (_objProgressBar != null)
+        {
+            NGUITools.SetActive(_objProgressBar, countShown);
+        }
+
+        if (_progressFill != null)
+        {
+            // Toggled as well, so a prefab with only the fill assigned never keeps a stale one.
+            NGUITools.SetActive(_progressFill.gameObject, countShown);
+            _progressFill.fillAmount = GetProgressFraction(current, max);
+            _progressFill.color = complete ? _completeFillColor : _progressFillColor;
+        }
+
+        // Set last, so the mark ends up right even when it is nested under the bar. Values left at
+        // -1 compare as complete, which is why countShown is needed here too.
+        if (_objProgressComplete != null)
+        {
+            NGUITools.SetActive(_objProgressComplete, countShown && complete);
+        }
+    }
+
+    private static bool IsProgressComplete(long current, long max)
+    {
+        return current >= max;
+    }
+
+    private static float GetProgressFraction(long current, long max)
+    {
+        if (IsProgressComplete(current, max))
+        {
+            return 1f;
+        }
+
+        if (current <= 0)
+        {
+            return 0f;
+        }
+
+        // Here max is above a positive current, so the division is safe and stays below one.
+        return (float)((double)current / max);
     }
 
     #endregion
